The Show and Card No check box handlers in the privilege card dialog spell out simple value transfers statement by statement, so it is hard to see at a glance what the report receives and when the card box is editable. Make both read directly, with behaviour unchanged.

btnShow_Click creates the report and then sets CardNo, dtpFrom and dtpTo one by one through frm, with comments in between. Those three values are everything the dialog hands over, but nothing groups them, and frm.Show() follows as just another statement on the same variable. The dates also come from this form's pickers, which have the same names as the report's members, and they are read without this, while the check box and text box are read with it. chkCardNo_CheckedChanged has a different wordiness: it tests a boolean and then assigns true in one branch and false in the other.

For the report I want an object initializer, so that construction and the three values form one unit and Show and Close stand apart as the actions. A helper method or a new report constructor would also group them, but that adds surface for a single call and would reach into another class. Inside the initializer the name on the left is the report's member and the one on the right is this form's picker, so I qualify the right side with this to prevent misreading. For the check box, Enabled simply takes the value of Checked.

Results stay the same. With the box checked, "A12" in the text box and a from date of 5 March 14:30, the report gets CardNo "A12" and 5 March 00:00 both before and after. With the box unchecked and "A12" still typed in, CardNo is "" both ways. Checking the box gives Enabled true and unchecking it gives false, as the two branches do today. The initializer assigns in written order, so the report is still constructed first and then receives CardNo, the from date and the to date.

The report itself reopens this dialog by checking chkCardNo and then filling in the text and dates; the public controls it touches keep their names and types, so that path needs nothing. Object initializers need C# 3 or later, which the project probably already targets, but I should confirm it. A test should pin down that toggling chkCardNo switches txtCardNo.Enabled both ways and leaves its text alone.

@@ -35,14 +35,16 @@
         }
         private void btnShow_Click(object sender, EventArgs e)
         { 
-            frmPrivilageCardReport frm = new frmPrivilageCardReport();
-            // An empty CardNo is sent whenever the box is unchecked, even if the text box still
-            // holds an earlier entry.
-            frm.CardNo = this.chkCardNo.Checked ? this.txtCardNo.Text : "";
-            // Value.Date drops the time of day, so the report receives midnight of each chosen
-            // day.
-            frm.dtpFrom = dtpFrom.Value.Date;
-            frm.dtpTo = dtpTo.Value.Date;
+            frmPrivilageCardReport frm = new frmPrivilageCardReport
+            {
+                // An empty CardNo is sent whenever the box is unchecked, even if the text box
+                // still holds an earlier entry.
+                CardNo = this.chkCardNo.Checked ? this.txtCardNo.Text : "",
+                // Value.Date drops the time of day, so the report receives midnight of each
+                // chosen day.
+                dtpFrom = this.dtpFrom.Value.Date,
+                dtpTo = this.dtpTo.Value.Date
+            };
             frm.Show();
             this.Close();
         }
@@ -55,10 +57,7 @@
         {
             // Keeps txtCardNo editable only while the box is checked; its text remains when
             // disabled, but Show ignores it then.
-            if (this.chkCardNo.Checked)
-                this.txtCardNo.Enabled = true;
-            else
-                this.txtCardNo.Enabled = false;
+            this.txtCardNo.Enabled = this.chkCardNo.Checked;
         }
         protected override void Dispose(bool disposing)
         {
